GetPrescricaoFromMemed is harder to read than its job warrants. The request address is split between a base with a slash glued on and a relative path, with a comment explaining why the slash must stay. The client's headers are cleared although it has just been created. Success and two kinds of failure are spread over a run of ifs, and the summary describes the exceptions only in prose. Make the address, the request and the failure rule each readable at a glance, and document the exceptions properly. The address requested, the text returned and the exceptions thrown must stay the same.

GetPrescricaoFromMemed does three things once it has the professional's token: it works out an address, sends a GET, and turns the answer into either a string or an exception. None of these is complicated, but each is written in a roundabout way. I want the code to say directly what it does, without altering what goes over the wire or what comes back to whoever awaits it.

The address is the worst of the three. The client gets a BaseAddress made from DominioApi plus "/", and GetAsync gets a relative path starting with "v1". That only works because of the slash: relative resolution drops whatever follows the last slash of the base path, so a setting with its own path would lose its final segment. A two-line comment exists purely to stop someone tidying the slash away. A base address pays off when a client sends several requests, but this one sends a single request and is then disposed.

Writing the whole address as one interpolated string removes the resolution step, and the hazard goes with it. Suppose the path of DominioApi is "/api", prescricaoId is 42 and the token is "abc". Today the base path becomes "/api/", the relative part is joined to it, and the request goes to "/api/v1/prescricoes/42?token=abc". The new string spells out that same path and query directly. If the setting already ends in a slash, both forms produce a double slash before "v1", so that case does not shift either. Normalising it would be a change of behaviour, and I leave it alone.

I wrap the string in a Uri rather than handing it to GetAsync as text. The present code constructs an absolute Uri from the setting, so a setting without a scheme fails there with a UriFormatException. Passing a plain string would let such a value through as a relative address and fail later, inside the client, with a different exception. Keeping the Uri constructor keeps the failure where it is, still after the token lookup. The token also stays in the query string, and the comment saying so stays next to it.

The call to DefaultRequestHeaders.Clear has no effect. The client is constructed immediately before it, and a new HttpClient has no default headers to clear. It reads as though something had to be undone, which sends a reader looking for a cause that isn't there, so it goes. The local also loses its leading underscore, since that is how this class marks its fields, as in _memedSettings, and a local spelled that way looks like shared state.

The outcome handling is a success branch that returns, then a 400 branch that throws, then a bare throw whose comment has to explain which statuses reach it. I prefer a single guard for failure, with the choice of exception made in one switch expression. Its discard arm states "everything else" in code. I considered putting that switch inline after the throw keyword, which would be shorter, but a small private static method gives the rule a name and leaves the fetch with one question to ask: did it succeed? The throw itself stays in GetPrescricaoFromMemed.

Concrete answers come out the same. A 200 with some body returns that body untouched. A 400 whose body is a list of errors is parsed into a List of ValidatorError and thrown inside a ValidatorException. If a 400 body cannot be parsed, whatever TextJsonHelper.ToObject throws still escapes, because the parsing happens while the exception is being built. A 500 with the body "boom" gives a plain Exception whose message is "boom". The interpolation around content adds nothing, as ReadAsStringAsync gives an empty string for an empty body, so passing content straight in yields the same message.

The summary currently packs the failure contract into sentences. XML documentation has exception tags for exactly this, and editors show them separately from the description, so I move the two cases there. The wording has to stay exact: 400 for ValidatorException, every other non-success status for Exception. The signature of the method does not move, so calling code needs no adjustment.

A test is awkward because the client is created inside the method, so it would need a local listener whose address is put in DominioApi. With that in place, I would pin the requested path and query for a setting with a path of its own, the untouched body on 200, the ValidatorException on 400, and the plain Exception with the body as its message on both 401 and 500. Those cases cover the requested address and all three outcomes: success, a 400 and any other failure status. Replacing the per-call client with an injected one would make testing easier, but it alters the constructor and is a separate decision.

@@ -41,38 +41,32 @@
         }
 
         /// <summary>
-        /// The body is returned as raw text on success. A 400 response is parsed as a list of
-        /// ValidatorError and thrown as a ValidatorException. Any other status throws a plain
-        /// Exception carrying the body.
+        /// The body is returned as raw text on success. Any other status throws.
         /// </summary>
+        /// <exception cref="ValidatorException">
+        /// The API answered 400. The body is parsed as a list of ValidatorError.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// The API answered any other non-success status. The message is the body.
+        /// </exception>
         public async Task<string> GetPrescricaoFromMemed(long prescricaoId, long atendimentoId)
         {
             var atendimento = await _serviceAtendimento.Get(atendimentoId);
             var tokenProfissional = await _serviceProfissional.GetTokenMemed(atendimento.ProfissionalExecutante.Id);
 
-            // The trailing "/" matters: without it, the relative path "v1/…" would replace the
-            // last segment of DominioApi instead of being appended to it.
-            using var _httpClient = new HttpClient
-            {
-                BaseAddress = new Uri(_memedSettings.DominioApi + "/")
-            };
-            _httpClient.DefaultRequestHeaders.Clear();
             // The professional's Memed token travels in the query string, not in a header.
-            using var response = await _httpClient.GetAsync($"v1/prescricoes/{prescricaoId}?token={tokenProfissional}");
+            var uri = new Uri($"{_memedSettings.DominioApi}/v1/prescricoes/{prescricaoId}?token={tokenProfissional}");
+
+            using var httpClient = new HttpClient();
+            using var response = await httpClient.GetAsync(uri);
 
             var content = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
+            if (!response.IsSuccessStatusCode)
             {
-                return content;
+                throw CreateMemedException(response.StatusCode, content);
             }
 
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                throw new ValidatorException(TextJsonHelper.ToObject<List<ValidatorError>>(content));
-            }
-
-            // Covers every non-success status other than 400, such as 401 or 500.
-            throw new Exception($"{content}");
+            return content;
         }
 
         /// <summary>
@@ -82,5 +76,19 @@
         {
             return await Get(x => x.IdMemed == idMemed);
         }
+
+        /// <summary>
+        /// Picks the exception for a non-success answer of the Memed API. Only a 400 carries a
+        /// list of ValidatorError; the body of any other status, such as 401 or 500, is passed
+        /// on as the message.
+        /// </summary>
+        private static Exception CreateMemedException(HttpStatusCode statusCode, string content)
+        {
+            return statusCode switch
+            {
+                HttpStatusCode.BadRequest => new ValidatorException(TextJsonHelper.ToObject<List<ValidatorError>>(content)),
+                _ => new Exception(content)
+            };
+        }
     }
 }
